The backend tests always build the same game: Start writes CUSA00001 into param.sfo and makes a single save slot, SAVEDATA010, both hard-coded in the sfo bytes and in the save path. Because of this, nothing shows that the backend takes the save folder from the title id it reads, or the slot from the save it finds. A backend that assumed either name would still pass. Tests should be able to choose the title id and the slot name. The continue test should then run with a second title and slot, checking that the load request follows both.

Start builds the whole tree a test runs against. When game is true it writes a param.sfo by hand. The file is sixty bytes, with the key table at 36 and the data table at 48, and its single entry has a length of 10 and a room of 12. The literal "CUSA00001"u8 is copied to offset 48. Start then creates port/user/savedata/1/CUSA00001/SAVEDATA010 and puts a zero-filled USR-DATA in it. The comment beside that folder already explains the link: the save sits in a folder named by the title id written into param.sfo. It also says the continue test expects SAVEDATA010 to be the slot named in its load request.

The continue test checks for a file under savedata/1/CUSA00001.backups named pending-load-u1.txt, and expects it to contain "u1 continue SAVEDATA010\n". Every name in that check matches a name Start hard-codes. That is why the test is weak. A backend that built the save path from the constant CUSA00001 would pass, because that is the title in the sfo. So would one that always wrote SAVEDATA010 into the request, because that is the only slot on disk. The test cannot tell "reads the title from param.sfo and lists the saves" apart from "happens to agree with the fixture".

What I want is for Start to take the title id and the slot name as options. Their defaults are today's values, so every other test builds exactly the same tree. The continue test then becomes a theory, with one row for the present pair and one for a different pair. The second row only passes if the backend follows what is actually on disk.

The sfo is the one part that needs care. Today the length 10 and the room 12 are literals that match a nine-character title. I will compute them from the title instead. The length is the title's byte count plus the NUL. The room rounds that up to a multiple of four, which is what the existing 10-to-12 already shows. The array is 48 plus the room, so it ends where the data does. The title bytes are copied with Encoding.ASCII, since title ids are plain ASCII, and System.Text is already imported for the StringBuilder in RunToExit. The key "TITLE_ID" and its NUL still take bytes 36 to 44, so the data table at 48 does not move.

Here are the values for the defaults. "CUSA00001" gives a length of 10 and a room of (10 + 3) & ~3, which is 12, so the array is 60 bytes, the same as today. The pairs written are the same (24, 10) and (28, 12). A test that passes "CUSA00002" gets the same layout with different bytes at 48. If someone later passes a longer id, the layout still works: eleven characters give a length of 12, a room of 12 and 60 bytes, and twelve characters give 13, 16 and 64 bytes. No bound is hard-coded that could silently cut the title short or leave its NUL outside the array.

I considered keeping the bytes fixed and only patching the nine characters at 48. That would tie the option to exactly nine-character ids with no check. Computing the length and room costs one line and keeps the comment honest. I also considered letting Start take a list of slots. But with several saves the continue test would have to know which one the backend picks, and nothing in these tests says what that rule is. A single slot whose name the test chooses pins down what I need without guessing at the choice.

The save folder path is now needed in two places: in Start, and in the continue test, which needs the sibling .backups folder. A small helper under root for the port's savedata/1 folder, next to In, keeps the "port", "user", "savedata", "1" prefix in one spot. The helper takes the folder name as its first argument, so the test can pass title + ".backups" for the request folder. It passes the joined parts to In as a collection expression, the same spread style In already uses with Path.Combine.

The continue test's rows are ("CUSA00001", "SAVEDATA010"), which is the old case unchanged, and ("CUSA00002", "SAVEDATA003"). The request path is built from the row's title. The expected content is built from the row's slot, so the second row expects "u1 continue SAVEDATA003\n" in CUSA00002.backups/pending-load-u1.txt. The first row still expects exactly what it expects today. The later check, that the request is gone within 5000 ms once the exit is handled, applies to both rows unchanged. I keep the extra of STUB_SECONDS=3 with BB_USER_DIR pointing elsewhere, so the request is still pending when the game ends.

For the second row I also want to show the backend did not fall back to the old name. When the title is not CUSA00001, the test asserts that no CUSA00001.backups folder was created. For the first row that check would be meaningless, so it runs only when the title differs. This sharpens the case without loosening any existing assertion.

The game folder stays a u1 folder with u1data. The request is therefore still named pending-load-u1.txt and starts with "u1 continue" in both rows. I am only varying the title and the slot, not which game the folder represents. That game is probably decided from the data folder, and a mismatched title id should not matter to that. If it does, the second row will show it, which is useful in itself.

The comments need to follow the new lines. The file's opening comment describes a first-game folder with a save, so I will say that the title id and slot are the test's to choose. Start's summary gains a sentence on the two options. The comment above the save folder no longer names SAVEDATA010 as the slot the continue test expects; it now says the folder follows the title in param.sfo and the slot names the save. The sfo comment explains where the length and room now come from, and keeps the line about the zeroed array supplying the NULs.

No caller outside this class is affected. The only outside use is the Stubs helper, which I leave alone. Start keeps its first three parameters in the same order with the same defaults, and the two new ones are optional and come last. Every other test calls Start only with the first three or with named arguments, so all of them build the same sixty-byte sfo and the same SAVEDATA010 folder as before. In particular, the bindings test, the benchmark theory and the report and shortcut tests see no change to their trees.

@@ -2,7 +2,8 @@
  * Drives the launcher backend through the same JSON command messages the page sends, and checks
  * both the messages it answers with and the files it leaves behind. Each test builds its own
  * temporary tree under root: a port folder (optionally a copy of the stub port from the source
- * tree), a first-game folder with a save, and a settings file. Start then creates the Backend over
+ * tree), a first-game folder with a save under a title id and slot name the test may choose, and a
+ * settings file. Start then creates the Backend over
  * that tree. Cmd sends a command, host.Wait blocks for an answer of a given kind, and RunToExit
  * collects a game run's log up to its exit. Dispose removes the tree afterwards.
  */
@@ -45,9 +46,18 @@
     /// </summary>
     string In(params string[] parts) => Path.Combine([root, .. parts]);
 
+    /// <summary>
+    /// The port's savedata/1 folder entry named folder, or a path under it: a title id gives the
+    /// save folder, and the title id with .backups gives the folder beside it.
+    /// </summary>
+    string SaveData(string folder, params string[] parts) => In(["port", "user", "savedata", "1", folder, .. parts]);
+
     /// A backend over a port folder (a copy of the stand-in when asked) and a u1 game folder
     /// with a save, unless told otherwise; extra goes to the game as the setting extra_env.
-    void Start(bool port = false, bool game = true, string extra = "STUB_SECONDS=1")
+    /// title goes into the game's param.sfo as TITLE_ID and names the folder the save sits in;
+    /// slot names that save.
+    void Start(bool port = false, bool game = true, string extra = "STUB_SECONDS=1",
+        string title = "CUSA00001", string slot = "SAVEDATA010")
     {
         // The port folder is created in every case. With port true, the stub tree is copied file
         // by file at the same relative paths, and each subfolder is created first because
@@ -66,23 +76,27 @@
             Directory.CreateDirectory(In("game", "sce_sys"));
             File.WriteAllText(In("game", "eboot.bin"), "");
             // param.sfo with TITLE_ID alone: key table at 36, data table at 48, one text entry.
-            var sfo = new byte[60];
+            // The entry's length is the title's characters plus a NUL, and its room rounds that up
+            // to a multiple of four; the file ends where the room does. The nine characters of
+            // CUSA00001 give 10 and 12, so 48 + 12 makes 60 bytes.
+            int length = Encoding.ASCII.GetByteCount(title) + 1, room = (length + 3) & ~3;
+            var sfo = new byte[48 + room];
             // Each pair writes a 32-bit int at a byte offset in machine order. Key table at 36,
-            // data at 48, count 1 at 16; the single entry starts at 20. Its length is 10 (the nine
-            // characters of CUSA00001 plus a NUL) and its room is 12, so 48 + 12 fills the 60
-            // bytes. The entry's key and data offsets stay 0, and the zeroed array supplies the
-            // NULs after both texts.
-            foreach (var (at, v) in new[] { (0, 0x46535000), (8, 36), (12, 48), (16, 1), (24, 10), (28, 12) })
+            // data at 48, count 1 at 16; the single entry starts at 20, with its length at 24 and
+            // its room at 28. The entry's key and data offsets stay 0, and the zeroed array
+            // supplies the NULs after both texts.
+            foreach (var (at, v) in new[] { (0, 0x46535000), (8, 36), (12, 48), (16, 1), (24, length), (28, room) })
                 BitConverter.TryWriteBytes(sfo.AsSpan(at), v);
             "TITLE_ID"u8.CopyTo(sfo.AsSpan(36));
-            "CUSA00001"u8.CopyTo(sfo.AsSpan(48));
+            Encoding.ASCII.GetBytes(title).CopyTo(sfo.AsSpan(48));
             File.WriteAllBytes(In("game", "sce_sys", "param.sfo"), sfo);
-            // The save sits in a folder named by the title id written into param.sfo above. The
-            // continue test expects slot SAVEDATA010 to be the one named in its load request.
-            Directory.CreateDirectory(In("port", "user", "savedata", "1", "CUSA00001", "SAVEDATA010"));
+            // The save sits in a folder named by the title id written into param.sfo above, in a
+            // slot named by slot. The continue test expects that slot, the only save there is, to
+            // be the one named in its load request.
+            Directory.CreateDirectory(SaveData(title, slot));
             // A zero-filled USR-DATA of 0x9BC bytes, the same size GameFilesTests builds when it
             // puts its task block at 0x9B4.
-            File.WriteAllBytes(In("port", "user", "savedata", "1", "CUSA00001", "SAVEDATA010", "USR-DATA"), new byte[0x9BC]);
+            File.WriteAllBytes(SaveData(title, slot, "USR-DATA"), new byte[0x9BC]);
             Directory.CreateDirectory(In("appdata", "uncharted-launcher"));
             // Written only when game is true, so Start(game: false) leaves the backend with no
             // game_dir at all.
@@ -220,20 +234,25 @@
         Assert.Equal(prepared, host.Wait("benchHistory")["latest"] != null);
     }
 
-    [Fact]
-    public void ContinueWritesTheLoadRequestAndCancelsItAtTheEnd()
+    [Theory]
+    [InlineData("CUSA00001", "SAVEDATA010")]
+    [InlineData("CUSA00002", "SAVEDATA003")]
+    public void ContinueWritesTheLoadRequestAndCancelsItAtTheEnd(string title, string slot)
     {
         // The game looks for its saves elsewhere, so the request is still there when it ends, as
         // after a game that stopped before loading it.
-        Start(port: true, extra: "STUB_SECONDS=3 BB_USER_DIR=" + In("elsewhere"));
-        // The request file lives in the .backups folder beside the CUSA00001 save folder and is
-        // named per game.
-        string request = In("port", "user", "savedata", "1", "CUSA00001.backups", "pending-load-u1.txt");
+        Start(port: true, extra: "STUB_SECONDS=3 BB_USER_DIR=" + In("elsewhere"), title: title, slot: slot);
+        // The request file lives in the .backups folder beside the save folder named by the
+        // title id in param.sfo, and is named per game.
+        string request = SaveData(title + ".backups", "pending-load-u1.txt");
         Cmd("continue", ""","game":"u1" """);
         host.Wait("state", s => (bool)s["running"]!);
-        // It is already written once running is true: the game, the word continue and slot
-        // SAVEDATA010, the only save Start made.
-        Assert.Equal("u1 continue SAVEDATA010\n", File.ReadAllText(request));
+        // It is already written once running is true: the game, the word continue and the slot
+        // Start made, the only save there is.
+        Assert.Equal($"u1 continue {slot}\n", File.ReadAllText(request));
+        // With another title id in param.sfo, nothing is written beside a CUSA00001 folder that
+        // does not exist.
+        if (title != "CUSA00001") Assert.False(Directory.Exists(SaveData("CUSA00001.backups")));
         RunToExit();
         // The request goes once the exit is handled, just after the state that says so.
         Assert.True(SpinWait.SpinUntil(() => !File.Exists(request), 5000));
